The control holder class is harder to read than its small job warrants. The same conversion of the base control to the holder type is spelled out in both Init and EventReceiver. ConnectBaseControl is overridden only to call the base version. EventReceiver buries its two real actions several levels deep, with the hand-off to the base class trailing after them. Tidy this so that the conversion is stated once, nothing is overridden without reason, and the event handling reads straight down. Behaviour must stay exactly as it is for every logical control and every event.

The class does two things of substance: Init copies settings from a LogControlHolder, and EventReceiver applies later ControlHolderArgs events. Both need the base control as an NWControlHolderBase, so both begin by writing the same cast from this.baseControl into a local called ch. Nothing is wrong with the result, but the knowledge that the base control is really an NWControlHolderBase belongs next to SetBaseControl, which creates one, and not at the top of each method that happens to use it.

I want that cast in a single private property, HolderBase, placed directly above SetBaseControl. A reader then sees the typed view and the assignment that justifies it together. I keep the as conversion and do not switch to a direct cast. A direct cast would raise InvalidCastException where today a mismatched base control shows up as a null reference at the point of use, and a tidy-up should not alter which exception appears.

A second typed field, filled in SetBaseControl, would also remove the repetition, but it brings a second copy of the same state. If something in the base class or a subclass ever replaced baseControl, the field would go stale, whereas the present code reads baseControl afresh in each method. A property that converts on demand keeps that freshness, and the cost of a type check per use is negligible for settings that change this rarely.

The ConnectBaseControl override contains only base.ConnectBaseControl(). Without it, virtual dispatch lands on the inherited implementation directly, which is the same code running at the same moment. A subclass that calls base.ConnectBaseControl() still compiles and still reaches that implementation. The override only suggests, wrongly, that the holder does something special when connecting, so I drop it.

Init needs little. The local goes, and the two assignments go through HolderBase. The condition on lch stays, and so does the inner check that leaves the current child alone when ChildControl is null. That check matters because the event path behaves differently: there, a null child is assigned. It is tempting to route both through one shared "set child" helper, but the two rules about null really differ, and a helper would either blur them or need a flag to tell them apart.

EventReceiver is where most of the awkwardness sits. The switch lives inside an if, each case has its own braces, and a return after the switch guards the base call at the bottom. I turn the condition around: when the argument is not a ControlHolderArgs, the method calls base.EventReceiver(sender, e) and returns. After that, the switch stands at method level. The case braces existed to scope the child local, and that local is used once, so the as LogControl conversion moves into the assignment and the braces are no longer needed. I leave the switch where it is and do not move it to a method of its own, since with two short cases a further hop would hide more than it explains.

Take an event with Type ControlChanged and a string as its Value. Under the present lines, child becomes null and ch.Control is set to null; under the new lines, the same conversion yields null and HolderBase.Control is set to null. With Type AutoScroll and a Value of true, both forms set AutoScroll to true. If that Value is instead the string "true", the unboxing cast throws InvalidCastException in both forms, before the setter is reached.

The less obvious case is a ControlHolderArgs whose Type matches neither label. Today it falls out of the switch, hits the return and never gets to the base class. In the new shape it falls out of the switch and reaches the end of the method, while the base call sits only in the branch for other argument types, so the event is still swallowed. A plain EventArgs fails the as conversion in both forms and goes to the base class with the same sender and argument. The null check on e stays first, so a null argument still produces ArgumentNullException for "e".

The summary above EventReceiver says that ControlHolderArgs "always returns here". Once the explicit return belongs to the opposite branch, that wording would send a reader looking for the wrong statement. I reword it to say that such events are always handled here, and keep the remark that an unmatched Type never reaches the base class, since that remains the surprising part. The comments on the non-LogControl value and the boxed bool still hold and move along with their cases.

Tests should pin down the behaviour that this restructuring could plausibly disturb. For Init, a LogControlHolder with a null ChildControl should leave the existing child in place while still copying AutoScroll. For EventReceiver, I would check both event types, a Value that is not a LogControl, a Value that is not a bool, and an unmatched Type that must not reach the base class. One ordinary event that must reach it completes the set. Building the holder in a test probably requires the base control to be created first, and how best to arrange that still has to be checked.

@@ -14,6 +14,14 @@
 {
     public class PhysControlHolder : PhysControl
     {
+        /// <summary>
+        /// The base control, typed as the holder that SetBaseControl creates.
+        /// </summary>
+        private NWControlHolderBase HolderBase
+        {
+            get { return this.baseControl as NWControlHolderBase; }
+        }
+
         protected override void SetBaseControl()
         {
             this.baseControl = new NWControlHolderBase();
@@ -27,64 +35,52 @@
             this.SetPadding(0);
         }
 
-        protected override void ConnectBaseControl()
-        {
-            base.ConnectBaseControl();
-        }
-
         public override void Init(ILogicalControl logic)
         {
             base.Init(logic);
 
-            NWControlHolderBase ch = this.baseControl as NWControlHolderBase;
             LogControlHolder lch = logic as LogControlHolder;
             if (lch != null)
             {
-                ch.AutoScroll = lch.AutoScroll;
+                this.HolderBase.AutoScroll = lch.AutoScroll;
                 // A null ChildControl leaves the holder's current child in place rather than
                 // clearing it.
                 if (lch.ChildControl != null)
                 {
-                    ch.Control = lch.ChildControl;
+                    this.HolderBase.Control = lch.ChildControl;
                 }
             }
         }
 
         /// <summary>
-        /// ControlHolderArgs always returns here, even when its Type matches neither case, so such
-        /// events never reach the base class.
+        /// ControlHolderArgs is always handled here, even when its Type matches neither case, so
+        /// such events never reach the base class.
         /// </summary>
         public override void EventReceiver(object sender, System.EventArgs e)
         {
             if (e == null)
                 throw new ArgumentNullException("e");
 
-            NWControlHolderBase ch = this.baseControl as NWControlHolderBase;
             ControlHolderArgs ca = e as ControlHolderArgs;
-            if (ca != null)
+            if (ca == null)
             {
-                switch (ca.Type)
-                {
-                    case ControlHolderArgs.EventType.ControlChanged:
-                    {
-                        // A Value that is not a LogControl arrives as null and is assigned as the
-                        // child.
-                        LogControl child = ca.Value as LogControl;
-                        ch.Control = child;
-                        break;
-                    }
-                    case ControlHolderArgs.EventType.AutoScroll:
-                    {
-                        // Value must be a boxed bool, or this cast throws InvalidCastException.
-                        ch.AutoScroll = (bool)ca.Value;
-                        break;
-                    }
-                }
+                // let the base class deal with all other cases
+                base.EventReceiver(sender, e);
                 return;
             }
 
-            // let the base class deal with all other cases
-            base.EventReceiver(sender, e);
+            switch (ca.Type)
+            {
+                case ControlHolderArgs.EventType.ControlChanged:
+                    // A Value that is not a LogControl arrives as null and is assigned as the
+                    // child.
+                    this.HolderBase.Control = ca.Value as LogControl;
+                    break;
+                case ControlHolderArgs.EventType.AutoScroll:
+                    // Value must be a boxed bool, or this cast throws InvalidCastException.
+                    this.HolderBase.AutoScroll = (bool)ca.Value;
+                    break;
+            }
         }
 
     }
